The add-port dialog keeps the port number at 9100 whatever protocol is picked. Someone who switches to the queue (LPR) protocol has to know to type 515 by hand. Queue name and byte counting are also sent with a RAW port if they were filled in before switching back, so the port manager gets settings that do not fit the chosen protocol.

The port number should follow the protocol's usual number unless the user has typed their own. There should be a way to put it back to that number. Queue-only settings should be left out of RAW ports, and the view should be able to tell when they apply.

The view model collects the fields of a Standard TCP/IP port and, on Finish, builds a PortInfo from them. It hands that to the port manager service and closes the dialog with the PortInfo as the result. Protocol choice is a plain bool, ProtocolConfig. Its own comment says true means RAW and false means the queue protocol, where QueueName is used. The port number is a separate int field that starts at 9100, with a comment saying this lets a RAW port be added without editing the number.

That default only helps the RAW case. Switching ProtocolConfig to false changes nothing else. PortNumber stays at 9100, which is the RAW convention, while a queue port normally listens on 515. A user who picks the queue protocol and accepts the number shown gets a port pointed at the wrong service. The code already treats 9100 as the protocol's default, so the missing piece is that the default does not track the protocol.

The second gap is in the Finish handler. QueueName and IsByteCounting are copied into the PortInfo unconditionally. Suppose someone chooses the queue protocol, types a queue name, ticks byte counting, then switches back to RAW. The PortInfo still carries that queue name and byte counting = true. By the field's own comment, QueueName only means something for the queue protocol. Byte counting is an LPR option as well. Sending them for RAW hands the port manager conflicting data, and how it reacts is up to it.

I want two named constants, 9100 for RAW and 515 for the queue protocol, and a small static helper that maps the ProtocolConfig bool to its default. The field initialiser becomes the RAW constant, so the starting value stays 9100 and nothing about a fresh dialog changes. I make the constants public because the view may want to show them. The helper stays private.

The main question is when a protocol switch is allowed to overwrite the number. Always resetting would throw away a custom number the user typed, such as a printer listening on 9101. Tracking a separate "user edited" flag would need the flag set in the PortNumber setter and cleared when the code itself assigns. That is clumsy, because the setter cannot tell the two apart. A simpler rule does the job: if the current number still equals the previous protocol's default, it moves to the new protocol's default, and otherwise it is left alone. To apply it, the ProtocolConfig setter computes the old default from the field before calling Set. It only acts when Set reports a real change, so assigning the same value twice does nothing.

Two examples. In a fresh dialog, ProtocolConfig is true and PortNumber is 9100. Setting ProtocolConfig to false today leaves PortNumber at 9100. With the new setter, 9100 equals the RAW default, so PortNumber becomes 515, and switching back returns it to 9100. If instead the user first types 9101 and then switches to the queue protocol, the number today stays 9101, and with the new rule it also stays 9101, because 9101 is not the RAW default.

The rule has one odd edge. If a user deliberately enters 515 while RAW is selected and then toggles to queue and back, the return to RAW sees 515, the queue default, and moves it to 9100. I accept that. A user who chooses 515 for a RAW port is unusual, and the restore and edit paths are still there. A flag-based design would avoid it only at the cost of the ambiguity described above.

Since the number can now drift from the default and back, a command that puts it back to the current protocol's default is a natural companion. Its CanExecute is true only when PortNumber differs from that default, so the button greys out when there is nothing to restore. The file uses the MvvmLight RelayCommand from the Command namespace, which does not requery on its own. So I call RaiseCanExecuteChanged on the command's backing field whenever PortNumber or ProtocolConfig actually changes. I use the null-conditional call because the command is created lazily and may not exist yet when the setters first run. This also means the PortNumber setter changes from an expression body to a block that checks Set's return value. That is the same Set call with the same property name, so the PropertyChanged notifications are what they were.

For the view, I add a read-only IsQueueProtocol that is simply the negation of ProtocolConfig, with its own property-name constant. The ProtocolConfig setter raises PropertyChanged for it whenever the protocol changes. The view can then bind IsEnabled of the queue name and byte counting fields to it directly, instead of needing an inverting converter on ProtocolConfig. It is a computed property with no setter, so no state can get out of sync.

In the Finish handler, QueueName becomes null when ProtocolConfig is true, and IsByteCounting becomes false in that case. Both keep their current values for the queue protocol. The view model's own QueueName and IsByteCounting properties are not cleared on a protocol switch. If the user flips back to the queue protocol, what they typed is still there, and only the PortInfo that leaves the dialog is filtered. Taking the earlier example of RAW selected, QueueName "lp1" and IsByteCounting true: today the PortInfo carries "lp1" and true, and afterwards it carries null and false. With the queue protocol selected, the same inputs give "lp1" and true both before and after.

Nothing else in how Finish works changes. The PortInfo is still built the same way, AddNetworkPort is still awaited before DialogHost.Close, and the dialog result is still that PortInfo. The constructor keeps its single IPortManagerService parameter, so the driver settings screen, which creates the view model with a new PortManagerService, still compiles and behaves the same until its view binds the new members. I also update the doc comments on the port number field, QueueName and IsByteCounting. The old "Defaults to 9100" comment no longer tells the whole story, and the other two should say they only travel with queue ports.

Tests should pin down several cases. A fresh instance reports PortNumber 9100 and IsQueueProtocol false. Setting ProtocolConfig to false yields 515, and setting it back yields 9100. A custom number such as 9101 survives switching both ways. The restore command is disabled at the default, enabled after the number is changed, and puts the number back to the default for the current protocol. The Finish handler can be checked with a fake IPortManagerService capturing the PortInfo. For RAW with a queue name and byte counting set, the captured QueueName is null and IsByteCounting is false. For the queue protocol, both are passed through.

One thing still to check is whether the port manager service treats a null QueueName for RAW ports differently from an empty one. It is probably fine, since a fresh dialog already sends null when the user never touches the queue name.

@@ -51,6 +51,21 @@
             set => Set(PortNamePropertyName, ref _portName, value);
         }
 
+        /// <summary>
+        /// Conventional port number of a RAW port.
+        /// </summary>
+        public const int RawDefaultPortNumber = 9100;
+
+        /// <summary>
+        /// Conventional port number of a queue (LPR) port.
+        /// </summary>
+        public const int QueueDefaultPortNumber = 515;
+
+        /// <summary>
+        /// Gets the conventional port number for the given protocol; true means RAW, as in ProtocolConfig.
+        /// </summary>
+        private static int GetDefaultPortNumber(bool isProtocolRaw) => isProtocolRaw ? RawDefaultPortNumber : QueueDefaultPortNumber;
+
         public const string ProtocolConfigPropertyName = "ProtocolConfig";
         /// <summary>
         /// True means the RAW protocol; false means the queue protocol, in which case QueueName is
@@ -61,14 +76,40 @@
         public bool ProtocolConfig
         {
             get { return protocolConfig; }
-            set { Set(ProtocolConfigPropertyName, ref protocolConfig, value); }
-        }
+            set
+            {
+                // Taken before Set so we know whether the number still holds the old default.
+                var previousDefaultPortNumber = GetDefaultPortNumber(protocolConfig);
+                if (Set(ProtocolConfigPropertyName, ref protocolConfig, value))
+                {
+                    RaisePropertyChanged(IsQueueProtocolPropertyName);
+
+                    // Only a number that still equals the previous protocol's default follows
+                    // the switch; a number the user typed is kept.
+                    if (PortNumber == previousDefaultPortNumber)
+                    {
+                        PortNumber = GetDefaultPortNumber(value);
+                    }
+
+                    _RestoreDefaultPortNumberCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public const string IsQueueProtocolPropertyName = "IsQueueProtocol";
+
+        /// <summary>
+        /// Gets whether the queue protocol is selected. QueueName and IsByteCounting only apply
+        /// then, so the view can enable those fields from this property.
+        /// </summary>
+        public bool IsQueueProtocol => !ProtocolConfig;
 
         public const string PortNumberPropertyName = "PortNumber";
         /// <summary>
-        /// Defaults to 9100 so a RAW port can be added without editing the number.
-        /// </summary>
-        private int portNumber = 9100;
+        /// Starts at the RAW default because RAW is the initial protocol. When ProtocolConfig
+        /// changes, a number still equal to the old protocol's default moves to the new one.
+        /// </summary>
+        private int portNumber = RawDefaultPortNumber;
 
         /// <summary>
         /// Sets and gets the PortNumber property.
@@ -78,7 +119,13 @@
         {
             get => portNumber;
 
-            set => Set(PortNumberPropertyName, ref portNumber, value);
+            set
+            {
+                if (Set(PortNumberPropertyName, ref portNumber, value))
+                {
+                    _RestoreDefaultPortNumberCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public const string QueueNamePropertyName = "QueueName";
@@ -86,6 +133,7 @@
 
         /// <summary>
         /// Sets and gets the QueueName property.
+        /// It is only handed to the port manager when the queue protocol is selected.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public string QueueName
@@ -98,6 +146,10 @@
         public const string IsByteCountingPropertyName = "IsByteCounting";
         private bool isByteCounting;
 
+        /// <summary>
+        /// LPR byte counting; like QueueName, it only applies to the queue protocol and is sent
+        /// as false for a RAW port.
+        /// </summary>
         public bool IsByteCounting
         {
             get { return isByteCounting; }
@@ -131,9 +183,11 @@
                 PortName = this.PortName,
                 IsProtocolRAW = this.ProtocolConfig,
                 PortNumber = this.PortNumber,
-                QueueName = this.QueueName,
-
-                IsByteCounting = this.IsByteCounting,
+                // Queue-only settings are not sent for a RAW port, even if they were filled in
+                // before the protocol was switched.
+                QueueName = this.ProtocolConfig ? null : this.QueueName,
+
+                IsByteCounting = !this.ProtocolConfig && this.IsByteCounting,
                 Description = "Standard TCP/IP Port"
             };
             await _portManagerService.AddNetworkPort(networkPort);
@@ -142,6 +196,24 @@
             DialogHost.Close("MessageDialog", networkPort);
         }
 
+        private RelayCommand _RestoreDefaultPortNumberCommand;
+
+        /// <summary>
+        /// Gets the RestoreDefaultPortNumberCommand, which puts PortNumber back to the
+        /// conventional number of the selected protocol.
+        /// </summary>
+        public RelayCommand RestoreDefaultPortNumberCommand => _RestoreDefaultPortNumberCommand ?? (_RestoreDefaultPortNumberCommand = new RelayCommand(ExecuteRestoreDefaultPortNumberCommand, CanExecuteRestoreDefaultPortNumberCommand));
+
+        private bool CanExecuteRestoreDefaultPortNumberCommand()
+        {
+            return PortNumber != GetDefaultPortNumber(ProtocolConfig);
+        }
+
+        private void ExecuteRestoreDefaultPortNumberCommand()
+        {
+            PortNumber = GetDefaultPortNumber(ProtocolConfig);
+        }
+
         private RelayCommand _CancelCommand;
 
         /// <summary>
